When a registered argument or context class has several constructors with the same number of parameters, CreateContext always uses the first one found, even if the supplied values only suit another. Overloads that differ only by type are therefore unreachable. The constructor should be chosen by how well its parameter types fit the actual arguments, nulls included, preferring the most specific fit and keeping constructor order for ties. If nothing fits by type, today's choice should stand. If no constructor takes that many arguments, callers should get an InvalidOperationException naming the class, the supplied types and the known constructors.

The weak spot is resolveCreator. It walks the list of creators, compares creator.Parameters.Length with parameters.Length and returns the first one whose count matches. The types are already stored on each ContextCreator, in the same Parameters array whose length is being read, but nothing in the choice looks at them. The inline remark that it is only going to find the first match admits as much.

The consequence is that a class with two one-parameter constructors really offers only one of them. Take an argument class whose constructors are found in the order (int) and then (string), and call CreateContext with the single value "abc". Under the present lines the count is 1 for both, so the (int) creator is returned and then handed a string. That probably ends in a cast failure inside the creator. Under the new lines (int) does not accept a string, (string) does, and the second creator is returned.

A quieter version is worse, because nothing fails. If the order is (object) and then (string), the same "abc" goes to the (object) constructor today and the more precise overload is silently ignored. So filtering by type is not enough: both constructors accept a string, and taking the first that accepts would still pick (object). I need a notion of which accepting constructor is the closer fit.

I put that knowledge on ContextCreator, since it owns the parameter types. Accepts answers whether every argument can be passed as it stands. IsMoreSpecificThan compares two constructors: each parameter type of the first must be assignable to the matching type of the second, and the reverse must not hold. Requiring the reverse to fail matters, because array types such as int[] and uint[] are assignable both ways under reflection, and without it two constructors could each claim to beat the other.

Selection then becomes short. Among the accepting creators I take the first one that no other accepting creator is more specific than. With (object) and (string) and the value "abc", (string) beats (object), so (object) is passed over and (string) is chosen. With an int value only (object) accepts, so it is chosen as it is today.

Some overload sets have no single best answer, for instance (string, object) and (object, string) called with two strings. Neither is assignable to the other in every position, so both survive and the first in list order wins. C# itself would call that ambiguous, but throwing would break a call that works today, so keeping constructor order as the tie-break is the kinder choice. The comment on initializeCreators says list order decides the choice, which now holds only for ties and the fallback, so it has to be reworded.

Nulls need their own rule because they have no runtime type. A null fits any reference type and any nullable value type, and never a plain value type. With (int) followed by (string) and a single null, today's code returns the (int) creator, while the new code returns (string). For a non-null argument I unwrap a nullable parameter to its underlying type before testing, so a boxed int fits int? without my leaning on how reflection treats nullable types.

I considered rejecting every call where no constructor accepts the types. That would be stricter and tidier, but it risks breaking calls that succeed now. The creator delegates come from ObjectCreator, and depending on how it converts its arguments, something like an int passed for an enum parameter may well work, although IsInstanceOfType says no. So when nothing accepts by type, the first creator with the right count is returned exactly as before, and any conversion or failure remains the creator's business.

The other failure worth mending sits right beside this one. When no constructor has the right count, resolveCreator returns null, and CreateContext invokes that null delegate, as its own comment about throwing concedes. The caller sees a NullReferenceException with no hint about which class or which arguments were involved. As I am making the choice depend on types, the failure should say what the types were.

I keep the null return from the resolve methods and raise the error in CreateContext. ContextData is a protected nested type, so a derived factory could call ResolveArgumentClassCreator and test for null, and changing that contract gains nothing. CreateContext checks both results, for the argument class and for the context class, and throws InvalidOperationException with text built by ContextData, which knows the interface, the class and the creators.

For an argument class Foo registered for IBar, with constructors (String) and (String, Int32), three arguments "a", null and 5 currently end in the null delegate call. With the new lines the message reads: No constructor of Foo takes 3 argument(s) (String, null, Int32) for IBar. Known constructors: [Foo(String), Foo(String, Int32)]. Only type names appear, never the values, because arguments may hold large objects or things that do not belong in an error text.

Building that message goes through getParameterTypes, which calls GetType on every element and so fails on a null one. An error path that itself throws on null would hide the very information I want, so a null element now yields a null entry, which is printed as the word null. The summary above the method states the old behaviour and changes with it.

Callers keep their code. The entity handler's CreateContext call for IRuntimeMappingContext compiles as before, since the signature does not move. It could receive a different constructor only if the registered classes have same-count overloads and a better fit exists, which is exactly the difference wanted here. The default arguments supplied at registration are merged in before the choice is made, so their types count too, and I note that on the argumentsDelegate parameter. The cost is a few type checks per call over what are probably very short lists.

A test should register an argument class with (object) and (string) constructors and check that a string reaches the second and an int the first. It should also cover a null against (int) and (string), two strings against the crossed pair where order decides, and an argument that fits no type, which must still go to the first constructor of that count. Finally it should pin that a wrong count raises InvalidOperationException, and that the message names the class and prints null for a null argument.

@@ -53,13 +53,18 @@
             }
 
             /// <summary>
-            /// Picks the context class constructor for the given argument count.
+            /// Picks the context class constructor that best fits the given arguments. Returns null
+            /// when no constructor takes that many.
             /// </summary>
             public ObjectCreator.Creator ResolveContextClassCreator(params object[] arguments)
             {
                 return resolveCreator(ContextClassCreators, arguments);
             }
 
+            /// <summary>
+            /// Picks the argument class constructor that best fits the given arguments. Returns null
+            /// when no constructor takes that many.
+            /// </summary>
             public ObjectCreator.Creator ResolveArgumentClassCreator(params object[] arguments)
             {
                 return resolveCreator(ArgumentClassCreators, arguments);
@@ -70,26 +75,70 @@
                 initialize();
             }
 
+            /// <summary>
+            /// Explains why no context class constructor could be picked for the given arguments.
+            /// </summary>
+            public string DescribeContextClassMismatch(params object[] arguments)
+            {
+                return describeMismatch(ContextClass, ContextClassCreators, arguments);
+            }
+
+            /// <summary>
+            /// Explains why no argument class constructor could be picked for the given arguments.
+            /// </summary>
+            public string DescribeArgumentClassMismatch(params object[] arguments)
+            {
+                return describeMismatch(ArgumentClass, ArgumentClassCreators, arguments);
+            }
+
             #region private methods
             /// <summary>
-            /// Matches on parameter count only, never on types. With two constructors of the same
-            /// count, the first found always wins. Returns null when none matches.
+            /// Among the constructors with the right parameter count, picks the most specific one
+            /// that accepts the arguments by type. The first found wins when several fit equally
+            /// well. Returns null when no constructor has the right count.
             /// </summary>
             private ObjectCreator.Creator resolveCreator(List<ContextCreator> creators, object[] parameters)
             {
-                foreach (var creator in creators)
-                {
-                    if (creator.Parameters.Length == parameters.Length)
-                    {
-                        //This is only going to find the first match
-                        return creator.Creator;
-                    }
-                }
-                return null;
-            }
-
-            /// <summary>
-            /// Throws on a null element, since GetType is called on each entry.
+                var candidates = creators.Where(c => c.Parameters.Length == parameters.Length).ToList();
+                if (!candidates.Any())
+                {
+                    return null;
+                }
+
+                var accepting = candidates.Where(c => c.Accepts(parameters)).ToList();
+                if (!accepting.Any())
+                {
+                    //Nothing fits by type, so leave any conversion to the first creator of this count
+                    return candidates[0].Creator;
+                }
+
+                //Skip every creator that another accepting creator improves on
+                return accepting
+                    .First(c => !accepting.Any(other => other.IsMoreSpecificThan(c)))
+                    .Creator;
+            }
+
+            /// <summary>
+            /// Names the supplied argument types and the known constructors. Argument values are
+            /// left out on purpose.
+            /// </summary>
+            private string describeMismatch(Type type, List<ContextCreator> creators, object[] parameters)
+            {
+                var supplied = getParameterTypes(parameters)
+                    .Select(t => t == null ? "null" : t.Name)
+                    .ToList();
+                var known = creators.Select(c => type.Name + c.DescribeParameters());
+                return string.Format(
+                    "No constructor of {0} takes {1} argument(s) ({2}) for {3}. Known constructors: [{4}].",
+                    type.Name,
+                    supplied.Count,
+                    string.Join(", ", supplied),
+                    Interface.Name,
+                    string.Join(", ", known));
+            }
+
+            /// <summary>
+            /// Gives the runtime type of each entry, or null for a null entry, which has no type.
             /// </summary>
             private IEnumerable<Type> getParameterTypes(object[] parameters)
             {
@@ -98,7 +147,7 @@
                 {
                     foreach (var parm in parameters)
                     {
-                        types.Add(parm.GetType());
+                        types.Add(parm == null ? null : parm.GetType());
                     }
                 }
                 return types;
@@ -122,7 +171,8 @@
 
             /// <summary>
             /// Adds one creator per constructor index. The list order follows ObjectCreator's
-            /// constructor order, which in turn decides resolveCreator's choice.
+            /// constructor order, which decides resolveCreator's choice only when several
+            /// constructors fit equally well or none fits by type.
             /// </summary>
             private void initializeCreators(Type type, List<ContextCreator> creatorsList)
             {
@@ -157,6 +207,72 @@
                 ConstructorId = constructorId;
                 Creator = creator;
                 Parameters = parameters;
+            }
+
+            /// <summary>
+            /// True when the count matches and every argument can be passed as it is, without any
+            /// conversion.
+            /// </summary>
+            public bool Accepts(object[] arguments)
+            {
+                if (Parameters.Length != arguments.Length)
+                {
+                    return false;
+                }
+                for (int index = 0; index < Parameters.Length; ++index)
+                {
+                    if (!acceptsArgument(Parameters[index], arguments[index]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when anything this constructor accepts also suits the other one, but not the
+            /// other way round. For example, (string) is more specific than (object).
+            /// </summary>
+            public bool IsMoreSpecificThan(ContextCreator other)
+            {
+                return isAssignableTo(other) && !other.isAssignableTo(this);
+            }
+
+            /// <summary>
+            /// Lists the parameter type names in parentheses, for use in messages.
+            /// </summary>
+            public string DescribeParameters()
+            {
+                return "(" + string.Join(", ", Parameters.Select(p => p.Name)) + ")";
+            }
+
+            private bool isAssignableTo(ContextCreator other)
+            {
+                if (Parameters.Length != other.Parameters.Length)
+                {
+                    return false;
+                }
+                for (int index = 0; index < Parameters.Length; ++index)
+                {
+                    if (!other.Parameters[index].IsAssignableFrom(Parameters[index]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// A null fits any reference type and any nullable value type.
+            /// </summary>
+            private static bool acceptsArgument(Type parameterType, object argument)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(parameterType);
+                if (argument == null)
+                {
+                    return !parameterType.IsValueType || underlyingType != null;
+                }
+                return (underlyingType ?? parameterType).IsInstanceOfType(argument);
             }
         }
         /// <summary>
@@ -218,7 +334,7 @@
         /// <typeparam name="T">A concrete class type that can at least be assigned to the given interface.</typeparam>
         /// <typeparam name="A">A type for the given argument paramater collection.</typeparam>
         /// <param name="argumentsDelegate">A delegate method that can be used to supply the construction arguments that should be automatically
-        /// passed to any CreateContext calls.</param>
+        /// passed to any CreateContext calls. Their types count when the argument class constructor is chosen.</param>
         /// <param name="initialize">Indicates whether the concrete type constructors should be introspected now. This adds
         /// time costs to factory set up.</param>
         public void RegisterContext<I, T, A>(ContextArguments argumentsDelegate, bool initialize = false) where T : RuntimeContext where A : alnevan.galnelio.hub.context.RuntimeContextArguments where I : IRuntimeContext
@@ -269,6 +385,8 @@
         /// <typeparam name="I">The interface type that describes the type of IHubContext to construct.</typeparam>
         /// <param name="args">Constructor arguments that will be passed to the constructor of the registered implementation.</param>
         /// <returns>An instance of the registered hub context type.</returns>
+        /// <exception cref="InvalidOperationException">No constructor of the registered argument class or context class
+        /// takes the number of arguments supplied.</exception>
         public I CreateContext<I>(params object[] args)
         {
             // Find the registered class type
@@ -290,12 +408,20 @@
                 // The registered arguments come first, followed by the caller's. For example,
                 // registered [a] with caller args [b, c] gives [a, b, c].
                 object[] mergedArguments = mergeArguments(dataForType.ContextArguments, args);
-                // Throws if no argument class constructor takes that many arguments, because the
-                // resolved creator is null.
+                // The creator is null only when no argument class constructor takes that many
+                // arguments.
                 ObjectCreator.Creator argCreator = dataForType.ResolveArgumentClassCreator(mergedArguments);
+                if (argCreator == null)
+                {
+                    throw new InvalidOperationException(dataForType.DescribeArgumentClassMismatch(mergedArguments));
+                }
                 var argResult = argCreator(mergedArguments);
                 // The context class is built from a single argument, the argument object.
                 ObjectCreator.Creator creator = dataForType.ResolveContextClassCreator(argResult);
+                if (creator == null)
+                {
+                    throw new InvalidOperationException(dataForType.DescribeContextClassMismatch(argResult));
+                }
                 object result = creator(argResult);
                 IRuntimeContext hubContext = result as IRuntimeContext;
                 if (hubContext != null)
